Every change made in the map display dialog goes straight into the shared settings, and the only button, Close, just closes the form. Someone who tries a few color maps, contour intervals or bounds has no way back except to remember each old value and enter it again.

Please add a Revert button that returns every setting the dialog can change, along with what the controls show, to how it stood when the dialog was opened. The dialog should stay open afterwards, and Close should work as it does today. Without settings attached, Revert must not be usable.

The dialog works by write-through. Its header says that every user change is written straight back into the shared property object and that Close only closes the form, so nothing is committed or rolled back there. That suits a live preview, but it makes each experiment permanent. Once a user has moved a bound and switched a color map, the old values are gone from both the property and the controls.

Entering the old values by hand is not always a true undo either. The upper bound's handler casts the decimal spinner value to long, dropping any fraction toward zero. If the property opens with a maximum of 12.7 and the user goes to 40, the property holds 40. Typing 12.7 again stores 12. Under the new code, Revert leaves the property at 12.7, because the exact number is recorded on opening and written back after the spinner has been set.

I considered the usual OK and Cancel pair, with the dialog editing a copy and committing at the end. That would remove the immediate effect that the present design is built on, and it would change what Close means. An extra button that rolls back on demand leaves the write-through model alone and adds only the missing direction.

Swapping in a saved copy of the property object is no good either. The summary page constructs the dialog with its own mapCreatorProperty, so the caller keeps a reference to that same object. The old values therefore have to be assigned into the existing object, member by member, which is how the handlers already write to it.

For the record itself I use locals captured by an Action. CaptureSettings reads the values into var locals, and the action it assigns to restoreSettings writes them back. A separate snapshot class would repeat about twenty members and their types for a single use. With the closure, recording and restoring sit next to each other in one method, so a setting added later is easy to handle on both sides.

The moment of recording matters. I call CaptureSettings as the last step of InitializeDialog, after the final handler is attached. By then the controls have been filled and the spinners have settled inside their ranges. The spinner values I record are ones the spinners have actually accepted, so assigning them later cannot fall outside the limits. Recording earlier could capture a number that a spinner no longer takes.

The restore order is deliberate: check boxes first, then spinners, then the property, then combo boxes. The check boxes keep their handlers attached, because a bool passes through them unchanged and the handlers also look after things such as whether a spinner is enabled. Putting the automatic flags back before the numbers means a bound that was manual on opening is already manual again when its number is written. Otherwise an automatic recalculation, which the map probably performs, might replace the number halfway through.

The spinners come before the property because their handlers still fire. Setting the upper spinner to 12.7 briefly stores 12 through the cast, and the direct assignment that follows stores 12.7. If I assigned the property first and the spinner second, the truncated number would be the one that stays. The same applies to the lower bound, where -3.9 would otherwise end as -3.

The combo boxes need different treatment. FindStringExact gives -1 when no item matches, and that leaves the combo without a selection. If an interval missing from the list was active on opening and the user picks a listed one, restoring has to go back to -1. With the handler attached, SelectedItem would then be null, and the contour handler's SelectedItem.ToString () would throw a NullReferenceException. The new RestoreSelection helper detaches the handler, sets the index and attaches the handler again, so the empty selection returns quietly.

Detaching helps the contour interval in a second way. Its handler stores what MapParameter.Parse makes of the item text, and a formatted text may not carry the full value. I write the recorded interval directly and then select the matching text without running the handler, so the property keeps exactly what it had. Removing a handler this way is safe because a delegate made from the same method on the same instance compares equal to the one attached earlier.

A dialog built without a property has nothing to go back to, and restoreSettings is never assigned there. Rather than testing for that on each click, I have the button start disabled and let CaptureSettings enable it once the action exists. The click handler can then simply run the action. Revert stays enabled even when nothing has changed. Pressing it then puts back the same values, which does no harm and avoids tracking a changed state across every handler.

For layout, Close keeps its position at 129 and its width of 75, so it ends at 204. Revert has the same size and starts at 251, leaving a clear gap, so a user reaching for Close is unlikely to hit it. It gets its own tab index and the same flat style. Its handler does not close the form, so the user can revert and carry on, and a later Revert goes back to the same opening state, since the record is taken only once.

One thing still has to be checked in the settings class: what its bound setters do while automatic mode is on. If the map recalculates an automatic bound while the dialog is open, Revert writes the opening number back until the next recalculation. I accept that, because the flag is restored as well, and with it the automatic value should return. Each assignment may also trigger a redraw, so a revert probably causes several in a row, which is acceptable for a button pressed by hand.

Tests should open the dialog on a property with known values, change every option, press Revert and compare every member with its opening value. A fractional bound such as 12.7 should be among them, to pin the order of spinner and property. Another case should start with a contour interval that is not listed, pick a listed one and expect Revert to clear the selection without an exception. A third should make a change after reverting and confirm that it still reaches the property, which proves that the combo handlers are attached again. Finally, a dialog created with the parameterless constructor should show Revert disabled.

@@ -5,7 +5,8 @@
  * fills each list from the MapCreatorDlgIni option sets. Each control is set to the current
  * property value before its change handler is attached. From then on, every user change is written
  * straight back into the shared property object. The Close button only closes the form, so nothing
- * is committed or rolled back at that point.
+ * is committed or rolled back at that point. The Revert button puts the property and the controls
+ * back to the state recorded at the end of InitializeDialog and leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
 		private MapCreatorProperty property;
 		private System.ComponentModel.IContainer components;
 		private Button btnOK;
+		/// <summary>
+		/// Brings back the recorded settings. It starts disabled, because a dialog built without
+		/// a property has nothing to go back to.
+		/// </summary>
+		private Button btnRevert;
+		/// <summary>
+		/// Writes the recorded settings into the shared property and the controls; it is only
+		/// assigned by CaptureSettings.
+		/// </summary>
+		private Action restoreSettings;
 		private TabPage TAB_SETTINGS;
 		private ComboBox cmbContour;
 		private Label lbContour;
@@ -233,6 +244,9 @@
 			checkMinMaxTickPlottingMode.Visible = property.DisplayMinMaxMarkerOptionInSettingsDialog;
 			checkMinMaxTickPlottingMode.Checked = property.ShowMinMaxMarkers;
 			checkMinMaxTickPlottingMode.CheckedChanged += new EventHandler (CheckMinMaxMarkersCheckedChanged);
+
+			// Must stay last: it records the state that the Revert button goes back to.
+			CaptureSettings ();
 		}
 
 		void CmbTimeStampSelectedIndexChanged (object sender, EventArgs e)
@@ -257,6 +271,94 @@
 			// Converts the selected interval text back to a value through MapParameter.Parse, the
 			// reverse of the formatting used when the list was filled.
 			property.ContourInterval = property.MapParameter.Parse(((ComboBox)sender).SelectedItem.ToString ());
+		}
+
+		/// <summary>
+		/// Records the settings once every control is bound and prepares the action that brings
+		/// them back. The values are written into the same property object, because the caller
+		/// shares it.
+		/// </summary>
+		private void CaptureSettings ()
+		{
+			// Values that may not survive the way through a control are taken from the property.
+			var timeStamp = property.ShowTimeStamp;
+			var missingData = property.MissingDataInterpolation;
+			var missingChannel = property.MissingChannelInterpolation;
+			var colorMap = property.ColorMap;
+			var mapInterpolation = property.MapInterpolation;
+			var contour = property.Contour;
+			var contourInterval = property.ContourInterval;
+			var arrow = property.Arrow;
+			var scaleFactor = property.ScaleFactor;
+			var maxInDlgUnits = property.MaxInDlgUnits;
+			var minInDlgUnits = property.MinInDlgUnits;
+
+			// Taken from the spinners, so they are sure to lie inside the spinner ranges.
+			decimal maxValue = numericUpDownUnitMax.Value;
+			decimal minValue = numericUpDownUnitMin.Value;
+
+			bool maxAuto = checkMinMaxAutomatic.Checked;
+			bool minAuto = checkMaxAuto.Checked;
+			bool colorMapInvert = checkMinAuto.Checked;
+			bool autoSize = checkMinTickPlottingMode.Checked;
+			bool showElectrodes = checkPlotGrid.Checked;
+			bool showMinMaxMarkers = checkMinMaxTickPlottingMode.Checked;
+
+			restoreSettings = () => {
+				// The handlers of the check boxes write the flags back into the property. The
+				// auto flags go first, so that a manual bound is manual again before it is set.
+				checkMinMaxAutomatic.Checked = maxAuto;
+				checkMaxAuto.Checked = minAuto;
+				checkMinAuto.Checked = colorMapInvert;
+				checkMinTickPlottingMode.Checked = autoSize;
+				checkPlotGrid.Checked = showElectrodes;
+				checkMinMaxTickPlottingMode.Checked = showMinMaxMarkers;
+
+				// The spinner handlers store truncated bounds, so the exact values have to be
+				// written to the property afterwards.
+				numericUpDownUnitMax.Value = maxValue;
+				numericUpDownUnitMin.Value = minValue;
+				numericUpDownSizeFactor.ValueScaleFactor = scaleFactor;
+
+				property.MaxInDlgUnits = maxInDlgUnits;
+				property.MinInDlgUnits = minInDlgUnits;
+				property.ScaleFactor = scaleFactor;
+				property.ShowTimeStamp = timeStamp;
+				property.MissingDataInterpolation = missingData;
+				property.MissingChannelInterpolation = missingChannel;
+				property.ColorMap = colorMap;
+				property.MapInterpolation = mapInterpolation;
+				property.Contour = contour;
+				property.ContourInterval = contourInterval;
+				property.Arrow = arrow;
+
+				RestoreSelection (cmbTimeStamp, timeStamp.ToString (), CmbTimeStampSelectedIndexChanged);
+				RestoreSelection (cmbMissingDataInterpolation, missingData.ToString (), CmbMissingDataInterpolationSelectedIndexChanged);
+				RestoreSelection (cmbMissingChannelInterpolation, missingChannel.ToString (), CmbMissingChannelInterpolationSelectedIndexChanged);
+				RestoreSelection (cmbColor, colorMap.ToString (), CmbColorSelectedIndexChanged);
+				RestoreSelection (cmbMapInterpolation, mapInterpolation.ToString (), CmbMapInterpolationSelectedIndexChanged);
+				RestoreSelection (cmbMapContour, contour.ToString (), CmbMapContourSelectedIndexChanged);
+				RestoreSelection (cmbContour, property.MapParameter.ToString (contourInterval), CmbContourSelectedIndexChanged);
+				RestoreSelection (cmbArrowStyle, arrow.ToString (), CmbArrowStyleSelectedIndexChanged);
+			};
+			btnRevert.Enabled = true;
+		}
+
+		/// <summary>
+		/// Selects the item with the given text while the handler is detached. FindStringExact
+		/// returns -1 for a value that is not listed, and the handlers cannot read a missing
+		/// SelectedItem.
+		/// </summary>
+		private static void RestoreSelection (ComboBox combo, string itemText, EventHandler handler)
+		{
+			combo.SelectedIndexChanged -= handler;
+			combo.SelectedIndex = combo.FindStringExact (itemText);
+			combo.SelectedIndexChanged += handler;
+		}
+
+		void BtnRevertClick (object sender, EventArgs e)
+		{
+			restoreSettings ();
 		}
 
 		void NumericUpDownUnitMaxValueChanged (object sender, EventArgs e)
@@ -378,6 +480,7 @@
 		private void InitializeComponent ()
 		{
 			this.btnOK = new System.Windows.Forms.Button ();
+			this.btnRevert = new System.Windows.Forms.Button ();
 			this.TAB_DISPLAY = new System.Windows.Forms.TabPage ();
 			this.checkMinMaxTickPlottingMode = new System.Windows.Forms.CheckBox ();
 			this.checkMinTickPlottingMode = new System.Windows.Forms.CheckBox ();
@@ -429,6 +532,16 @@
 			this.btnOK.Text = "Close";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler (this.Button2Click);
+			// Enabled by CaptureSettings once there is a recorded state to go back to.
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnRevert.Location = new System.Drawing.Point (251, 330);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size (75, 23);
+			this.btnRevert.TabIndex = 1;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler (this.BtnRevertClick);
 			this.TAB_DISPLAY.BackColor = System.Drawing.Color.Transparent;
 			this.TAB_DISPLAY.Controls.Add (this.checkMinMaxTickPlottingMode);
 			this.TAB_DISPLAY.Controls.Add (this.checkMinTickPlottingMode);
@@ -715,6 +828,7 @@
 			this.ControlBox = false;
 			this.Controls.Add (this.tabControl);
 			this.Controls.Add (this.btnOK);
+			this.Controls.Add (this.btnRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "OptionDlg";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
